Creating a group together with its relationships can leave a half-finished result. If storing a relationship fails, the user gets an error but the group already exists, so trying again probably collides with it. Relationship rows in which no contact was ever chosen are also sent along for storing, and reopening such a row offers only an empty choice. A failed creation should leave no group behind whenever it can be removed. Rows without a contact should be ignored on creation, and reopening one should offer the available contacts while keeping its signaling options.

CreateGroup works in two steps. It maps the posted model, awaits groupsService.CreateGroup to get an id, and then hands every posted relationship row to CreateRelationships, which awaits one service call per relationship. The existing comment admits the gap: if a relationship fails, the group stays created while the catch still reports an error. The user is told that the operation failed, yet a group with that name exists, possibly with some of its relationships.

The order itself cannot be reversed, because a relationship needs the group's id and that id only exists once the group does. So the second step has to be able to undo the first. The controller already holds groupsService, and its DeleteGroupAsync takes exactly such an id, so the compensation needs nothing new from the service layer. A real transaction across both services would be cleaner, but nothing in this code offers one.

I put the compensation in its own method, CreateRelationshipsOrRemoveGroup, instead of nesting a second try block inside the action. CreateRelationships keeps its single job of converting and storing rows. The wrapper awaits it, and on any exception it removes the group and rethrows with a bare throw. The action's catch therefore still receives the failure that actually stopped the work, and whatever message is derived from it today is derived from the same exception afterwards.

The removal can fail too, for instance when the service has become unreachable, which may be the very reason the relationship failed. If that second exception escaped, it would replace the first and the user would be told about the wrong problem. RemoveIncompleteGroup therefore catches it and logs it with the group id. In that case the group does remain, as it does today, but the log says which one an administrator has to clean up.

The other half is input that should never reach the relationship step. At present the only test is that model.Relationships is not null, so a row whose Selection is missing goes through with the rest. The data provider probably reads the selected principal's id to build its creation parameters, so such a row most likely throws there, after the group has been created. With only the compensation in place, one untouched row would cost the user the whole group, so these rows have to be left out beforehand.

HasTarget decides what counts as a chosen contact: Selection is present and its Id is above zero. The zero case matters because model binding can produce a Selection object whose Id was never filled. The popup action already uses group id 0 to mean a group that does not exist yet, so treating 0 as no contact fits the convention here. That stored principals always have positive ids is an assumption worth confirming against the API.

Take a post with two rows, one with Selection.Id 7 and one with Selection null. Under the present lines both rows go to CreateRelationships after the group exists. Under the new ones the list holds only the row for 7, so one contact's relationships are stored and the normal success message is returned. If every row lacks a contact, the list is empty and the relationship step is skipped, the same path a null Relationships takes now.

Now take rows for 7 and 9 where storing the relationship for 9 throws. Today the group survives with whatever was stored for 7. Afterwards DeleteGroupAsync is called with the new group's id and the same exception reaches the action's catch. I expect deleting a group to take its relationships with it, since a group that has relationships can presumably be deleted from the grid as well, but that is the one service behaviour I would check.

I considered refusing the whole post when a row has no contact. That needs a message text that does not exist among the resources used here, and it blocks the user over a row that carries no information. I also thought about merging rows that name the same contact, but two such rows could carry different signaling options and be perfectly valid together, so I leave them as they are.

The same incomplete row causes trouble in AddRelationshipOnGroupCreation. In edit mode the action sets Values to a list holding just relation.Selection, which for a row without a contact is a list with a single null entry. There is nothing to pick, so the row can never be repaired. Letting it into the branch that loads users and groups gives it a real list, and the existing filter still drops principals that other rows already use.

That branch also switches SignalIncommingCalls and SendStatusMessages on, which is right for a new row but wrong for one being edited. For an edit request with SendStatusMessages false and no Selection, setting the defaults would silently undo the user's choice, so I make them depend on EditMode being false. An edit request whose Selection.Id is 7 still gets exactly that one entry in Values, and a new row still gets both options on.

Tests should pin the relationship failure first: DeleteGroupAsync is called once with the id that CreateGroup returned, and the error result comes from the original exception even when the deletion throws as well. Next, a post mixing usable and empty rows should store only the usable ones, and a post with only empty rows should succeed without any deletion. For the popup action, an edit row with no contact should receive the available principals with its options untouched. The comments that describe the old outcome, that the group and its earlier relationships are kept, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * their entities into view models through the base controller's mapper. Relationship work goes
  * through a relationships service taken from the groups service in the constructor, with a
  * RelationshipsDataProvider built for the group id on each call. Full-page GET actions log and
- * rethrow on failure, while popups and posts log and return an error result.
+ * rethrow on failure, while popups and posts log and return an error result. When a relationship
+ * of a new group cannot be stored, the create post deletes that group again.
  */
 using IpPbx.UC.Logging;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -132,14 +133,17 @@
             try
             {
                 logger.LogMethodEnter(nameof(CreateGroup));
+                // Rows in which no contact was chosen describe no relationship and are left out.
+                var relationships = (model.Relationships ?? new List<RelationshipViewModel>())
+                                                .Where(HasTarget).ToList();
                 var modelRes = mapper.Map<CreateGroupModel>(model);
                 // The group is created first because relationships need its returned id; if a
-                // relationship then fails, the group stays created and the catch below still
-                // reports an error.
+                // relationship then fails, the group is removed again and the catch below
+                // reports the error.
                 var groupId = await groupsService.CreateGroup(modelRes);
-                if(model.Relationships != null)
-                {
-                    await CreateRelationships(groupId, model.Relationships);
+                if (relationships.Any())
+                {
+                    await CreateRelationshipsOrRemoveGroup(groupId, relationships);
                 }
                 logger.LogMethodLeaving(nameof(CreateGroup));
                 return SuccessfullOperation(string.Format(Resources.Resources.Common_SuccessfullyCreated, Resources.Resources.Groups_Group, model.Name));
@@ -157,7 +161,7 @@
         /// <summary>
         /// The data provider converts the posted relationship rows into creation parameters for
         /// this group; each one is created in turn and awaited, so a failure stops the loop and
-        /// keeps those already created.
+        /// is left to the caller, which removes the group.
         /// </summary>
         private async Task CreateRelationships(int groupId, IEnumerable<RelationshipViewModel> relationships)
         {
@@ -167,6 +171,44 @@
             {
                 await relationshipsService.CreateRelationAsync(rl);
             }
+        }
+
+        /// <summary>
+        /// Stores the relationships of a group that has just been created. If that fails, the
+        /// group is deleted again and the original exception goes on to the caller.
+        /// </summary>
+        private async Task CreateRelationshipsOrRemoveGroup(int groupId, IEnumerable<RelationshipViewModel> relationships)
+        {
+            try
+            {
+                await CreateRelationships(groupId, relationships);
+            }
+            catch (System.Exception)
+            {
+                await RemoveIncompleteGroup(groupId);
+                throw;
+            }
+        }
+
+        private async Task RemoveIncompleteGroup(int groupId)
+        {
+            try
+            {
+                await groupsService.DeleteGroupAsync(groupId);
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged, so that the relationship failure stays the one that is reported.
+                logger.Error(string.Format("Failed to remove incomplete group {0}", groupId), ex);
+            }
+        }
+
+        /// <summary>
+        /// True if a contact was chosen in the row; an unfilled selection has no id above 0.
+        /// </summary>
+        private static bool HasTarget(RelationshipViewModel relationship)
+        {
+            return relationship.Selection != null && relationship.Selection.Id > 0;
         }
 
         [AuthorizeRole("GroupRW")]
@@ -384,7 +426,8 @@
                 // Group id 0 is used because the group does not exist yet while it is being
                 // created.
                 var relationshipsDataProvider = new RelationshipsDataProvider(relationshipsService, 0, PrincipalType.Group, mapper);
-                if (!relation.EditMode) //we are adding a new contact
+                // An edited row in which no contact was chosen needs the same list as a new one.
+                if (!relation.EditMode || !HasTarget(relation))
                 {
                     var users = await usersService.GetUsersAsync(true);
                     var groups = mapper.Map<IEnumerable<GroupInfo>>(await groupsService.GetGroupsAsync());
@@ -398,14 +441,18 @@
                     // An empty list of existing relations is passed, since none are stored for a
                     // group not yet created.
                     relation.Values = relationshipsDataProvider.GetAvailableUsersAndGroups(allPrincipals, new List<SignalRelationInfo>());
-                    // New relationships default to both signaling options on.
-                    relation.SignalIncommingCalls = true;
-                    relation.SendStatusMessages = true;
+                    if (!relation.EditMode)
+                    {
+                        // New relationships default to both signaling options on; an edited row
+                        // keeps the options it came with.
+                        relation.SignalIncommingCalls = true;
+                        relation.SendStatusMessages = true;
+                    }
                 }
                 else //We are editing an existing contact
                 {
-                    // In edit mode the only option offered is the current selection, so the target
-                    // cannot change.
+                    // Once a contact is chosen, the only option offered in edit mode is the
+                    // current selection, so the target cannot change.
                     relation.Values = new List<Principal>
                     {
                         relation.Selection,
